The chart style picker lists CylinderStacked and CylinderStacked100 after all the cylinder bar types, away from plain Cylinder, while area, bar and column each run plain, stacked, stacked to 100%. Cylinder charts should follow the same sequence, with the same types still offered, so users find the stacked variants where they expect them.

GetAvaiblesChartTypes builds its list from a hand-written array, and the summary promises the order of BoardChartTypeEnum. For area, bar and column that reads naturally: Area, Areastacked, Areastacked100, and likewise for the other two. For cylinders it breaks down. Cylinder is followed by CylinderBar, CylinderBarStacked and CylinderBarStacked100, and only then come CylinderStacked and CylinderStacked100. The chart style configuration returns this list straight from the method, so the user meets a plain cylinder whose stacked forms sit behind a different kind of chart.

The cause is that enum order is used as presentation order. I don't want to reorder the enum to cure that: its numeric values may be relied on in saved boards, and the array already decides independently what is offered. Sorting by name would not help either, since CylinderBar sorts before CylinderStacked and would keep the split. Writing the cylinder entries in the wanted sequence is the smallest remedy, and it keeps the three-per-row layout the area, bar and column rows already have.

Counting from zero, Cylinder is at position 9 today, CylinderBar at 10 and CylinderStacked at 13. With the new order Cylinder stays at 9, CylinderStacked moves to 10, CylinderStacked100 to 11, and the three cylinder bar types take 12 to 14. Doughnut remains at 15, so nothing outside the cylinder block shifts. The set of types is unchanged, and each is still offered once.

The summary has to change too, because its claim about enum order becomes false; it should state the rule of plain, stacked, stacked to 100% so that a later addition lands in the right spot. A caller that remembers a choice by list position would now get another cylinder type; selection probably goes by chart type, but that still has to be checked. A test should pin the full sequence of twenty types, which covers the cylinder order and guards against a dropped or doubled entry.

@@ -24,10 +24,11 @@
         }
 
         /// <summary>
-        /// The chart types the chart style picker offers, one entry each, in the order of
-        /// <see cref="BoardChartTypeEnum"/>: the area, bar, column, cylinder, doughnut, line, pie,
-        /// point and scatter charts, stacked and stacked to 100% where they stack. A new list is
-        /// made on every call.
+        /// The chart types the chart style picker offers, one entry each, kept together by kind:
+        /// the area, bar, column, cylinder, cylinder bar, doughnut, line, pie, point and scatter
+        /// charts. Where a kind stacks, its plain form is followed by the stacked and then by the
+        /// stacked to 100% form; this is not the order of <see cref="BoardChartTypeEnum"/>, which
+        /// parts the cylinder charts from their stacked forms. A new list is made on every call.
         /// </summary>
         public static List<BoardChartTypeGrouped> GetAvaiblesChartTypes()
         {
@@ -36,8 +37,8 @@
                 BoardChartTypeEnum.Area, BoardChartTypeEnum.Areastacked, BoardChartTypeEnum.Areastacked100,
                 BoardChartTypeEnum.Bar, BoardChartTypeEnum.BarStacked, BoardChartTypeEnum.BarStacked100,
                 BoardChartTypeEnum.Column, BoardChartTypeEnum.ColumnStacked, BoardChartTypeEnum.ColumnStacked100,
-                BoardChartTypeEnum.Cylinder, BoardChartTypeEnum.CylinderBar, BoardChartTypeEnum.CylinderBarStacked,
-                BoardChartTypeEnum.CylinderBarStacked100, BoardChartTypeEnum.CylinderStacked, BoardChartTypeEnum.CylinderStacked100,
+                BoardChartTypeEnum.Cylinder, BoardChartTypeEnum.CylinderStacked, BoardChartTypeEnum.CylinderStacked100,
+                BoardChartTypeEnum.CylinderBar, BoardChartTypeEnum.CylinderBarStacked, BoardChartTypeEnum.CylinderBarStacked100,
                 BoardChartTypeEnum.Doughnut, BoardChartTypeEnum.Line, BoardChartTypeEnum.Pie,
                 BoardChartTypeEnum.Point, BoardChartTypeEnum.Scatter,
             };
